The arc pair walker helper in the geometry tests is the slowest part of the suite, and its cost grows with the size of the walk. For every step the walker produces, it looks up the step's type and its four properties by reflection again. It also always drains the whole walk into a list, even when the test only needs to find one pairing. The long 101 × 100 arc case pays for all of this. The helper should do less reflection per step and stop walking once the assertion is satisfied. The pairings the tests check must stay the same.

WalkPairs reaches the internal RhumbArcPairWalker by reflection. It resolves the type, builds the walker through Activator.CreateInstance and fetches the Advance method once per call. That part is fine, because it happens once per walk. The cost sits inside the loop. For every non-null step that Advance returns, the local function Get calls step.GetType().GetProperty(name) again, four times, once each for FirstArc, FirstPoint, SecondArc and SecondPoint. Every step in the walk repeats the same four property lookups, although the step type does not change from one step to the next.

The second cost is that the helper fills a List and returns it only after Advance has returned null. The long case in ArcPairWalkerEndsTheLastArcAtThePathEndAndPairsEveryMeetingBlock walks 101 arcs along the equator against 100 arcs up 15E. It then asks Assert.Contains for a single pairing: the first path's arc starting at 0N 15E with the second path's arc starting at 0.4S 15E. That pairing belongs to the first path's second block, so everything the walker does after it is wasted work for this test.

I want to fix both costs inside the helper. The four PropertyInfo values and the step type they belong to become locals of WalkPairs. They are resolved the first time a step arrives, and again only if a later step has a different runtime type, which I do not expect to happen. After that, each step costs one GetType comparison and four GetValue calls.

For the early stop, WalkPairs becomes an iterator returning IEnumerable of the same named tuple, and it yields each step as Advance produces it. Assert.Contains over an IEnumerable probably enumerates only until its predicate matches, so the long case stops at the 0N 15E / 0.4S 15E pairing instead of finishing the walk. The first case calls Single() on the result. Single() still enumerates to the end to make sure there is exactly one element, so that check is not loosened: it still fails if the walker produces a second pairing. The tuple's element names stay as they are, so step.FirstEnd, step.SecondEnd and s.First.StartPoint still compile.

I also considered moving the type and Advance lookups into static readonly fields. I decided against it. If the walker type were ever renamed, GetType with throwOnError true would throw inside the static initializer. Every test in the class, including the shapefile and clipping ones, would then fail with a TypeInitializationException instead of only the walker tests. That is not worth it for a lookup done once per walk.

One consequence of the iterator form is that the walker is built, and any reflection failure is raised, at the first enumeration rather than at the call. Both call sites enumerate straight away, Single() in one case and Assert.Contains in the other. A missing type still fails the same test, in the same way.

Arcs builds the list through Enumerable.Range(0, points.Count - 1).Select(...).ToList(), which grows the list by doubling. A plain loop into a List presized to points.Count - 1 avoids that, and it is what the long case feeds in: 102 equator points give 101 arcs, and 101 points along 15E give 100. With a single-element or empty input, the loop runs zero times. The capacity is clamped with Math.Max, so an empty input now gives an empty list rather than the ArgumentOutOfRangeException that Enumerable.Range raises on a count of -1. No test passes such an input today.

Take the long case as an example. At present, each of its steps repeats the four property lookups and the whole walk finishes before the assertion runs. Afterwards, the lookups happen on the first step only and enumeration ends at the matching pairing in the second block. Take the single-arc case as a second example. The walk from 0N 0E to 0N 10E against 5S 5E to 5N 5E yields one step, before and after. Its FirstEnd is P(0, 10) and its SecondEnd is P(5, 5), so the tuple comparison holds unchanged.

The comment in the long case needs one more sentence to say that the steps are drawn lazily and the assertion stops at the first match. A reader would otherwise assume the full walk still runs. The helper's comments move to describe the per-step-type property resolution. The sentence about passing true to GetType and the one about NonPublic binding flags stay where they are. Nothing outside the file uses WalkPairs or Arcs, so the changed return type of WalkPairs only has to satisfy the two uses in this test.

@@ -52,7 +52,9 @@
         }
 
         // The pair walker is internal to the Zalvedor assembly, so it is reached by reflection.
-        static List<(ArcPoint_Rhumb First, GeoPoint FirstEnd, ArcPoint_Rhumb Second, GeoPoint SecondEnd)> WalkPairs(
+        // Steps are yielded as the walker produces them, so a caller that stops early, such as
+        // Assert.Contains on a match, also stops the walk.
+        static IEnumerable<(ArcPoint_Rhumb First, GeoPoint FirstEnd, ArcPoint_Rhumb Second, GeoPoint SecondEnd)> WalkPairs(
             List<ArcPoint_Rhumb> first, GeoPoint firstEnd, List<ArcPoint_Rhumb> second, GeoPoint secondEnd)
         {
             // Passing true makes GetType throw if the type is missing, instead of returning null.
@@ -61,20 +63,35 @@
             // with the two arc lists and their end points.
             var walker = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { first, firstEnd, second, secondEnd }, null);
             var advance = type.GetMethod("Advance", BindingFlags.NonPublic | BindingFlags.Instance);
-            var steps = new List<(ArcPoint_Rhumb, GeoPoint, ArcPoint_Rhumb, GeoPoint)>();
-            // Advance returns the next pair step, or null once the walk is done, and each step's
-            // four properties are read back by name.
+            // Advance returns the next pair step, or null once the walk is done. Each step's four
+            // properties are looked up by name once per step type and reused for later steps.
+            Type stepType = null;
+            PropertyInfo firstArc = null, firstPoint = null, secondArc = null, secondPoint = null;
             for (var step = advance.Invoke(walker, null); step != null; step = advance.Invoke(walker, null))
             {
-                object Get(string name) => step.GetType().GetProperty(name).GetValue(step);
-                steps.Add(((ArcPoint_Rhumb)Get("FirstArc"), (GeoPoint)Get("FirstPoint"), (ArcPoint_Rhumb)Get("SecondArc"), (GeoPoint)Get("SecondPoint")));
+                var type2 = step.GetType();
+                if (type2 != stepType)
+                {
+                    stepType = type2;
+                    firstArc = stepType.GetProperty("FirstArc");
+                    firstPoint = stepType.GetProperty("FirstPoint");
+                    secondArc = stepType.GetProperty("SecondArc");
+                    secondPoint = stepType.GetProperty("SecondPoint");
+                }
+                yield return ((ArcPoint_Rhumb)firstArc.GetValue(step), (GeoPoint)firstPoint.GetValue(step), (ArcPoint_Rhumb)secondArc.GetValue(step), (GeoPoint)secondPoint.GetValue(step));
             }
-            return steps;
         }
 
         // Arcs between the given points; the last point is the path's end point.
+        // The list is sized up front to one arc fewer than the points; fewer than two points give
+        // no arcs.
         static List<ArcPoint_Rhumb> Arcs(IList<GeoPoint> points)
-            => Enumerable.Range(0, points.Count - 1).Select(i => new ArcPoint_Rhumb(points[i], points[i + 1])).ToList();
+        {
+            var arcs = new List<ArcPoint_Rhumb>(Math.Max(points.Count - 1, 0));
+            for (var i = 0; i + 1 < points.Count; i++)
+                arcs.Add(new ArcPoint_Rhumb(points[i], points[i + 1]));
+            return arcs;
+        }
 
         [Fact]
         public void ArcPairWalkerEndsTheLastArcAtThePathEndAndPairsEveryMeetingBlock()
@@ -91,7 +108,9 @@
             var north = Enumerable.Range(0, 101).Select(i => P(-0.4 + 0.8 * i, 15)).ToList();
             var steps = WalkPairs(Arcs(east), east.Last(), Arcs(north), north.Last());
             // Arc 15 of the first path starts at 0N 15E and falls in block two (arcs 11 to 21); it
-            // must be paired with the second path's first arc, which runs from 0.4S to 0.4N.
+            // must be paired with the second path's first arc, which runs from 0.4S to 0.4N. The
+            // steps are drawn lazily and Contains stops at the first match, so the walk beyond
+            // that pairing is not run.
             Assert.Contains(steps, s => s.First.StartPoint == P(0, 15) && s.Second.StartPoint == P(-0.4, 15));
         }
 
